The vehicle identification dialog takes whatever is typed as the plate. A plate with a missing character goes to the sale as silently as a correct one, and the operator gets no chance to notice while the vehicle is still there. The dialog should point out a plate that follows neither ABC1234 nor ABC1D23, and ask before confirming with it. Foreign or special plates must stay possible, an empty plate stays fine, and a plate already stored or accepted should not be questioned again. The plate is still passed on as typed, only trimmed. Confirming with Enter from the additional information must behave the same and leave no stray line break.

The confirm handler trims the vehicle and the plate and hands every field straight to VendaBusiness.IdentificarVeiculo. Nothing in the handler looks at the shape of the plate. Unless the business call throws, the dialog sets DialogResult.OK and is gone. Whether the business layer checks plates is something I still have to check, but even if it does, the operator only hears of it after confirming.

Take the input "ABC123", where one digit is missing. Under the present lines it is trimmed to "ABC123", passed on, and the dialog closes with OK if the call succeeds. A correct "ABC1234" takes exactly the same path. The two cannot be told apart from what the dialog does, and that is the gap: a slip in the plate is easy to make and easiest to correct while the vehicle is still at hand.

The two shapes I want to recognise are three letters and four digits, and the newer one where the second digit is a letter. One expression covers both: three letters, an optional hyphen or space, a digit, a letter or digit, then two digits. I spell out both letter cases in the character classes, so matching does not lean on culture rules. "abc-1234" is recognised, and so is "ABC1D23".

I considered refusing any other plate by showing an error, since the handler already keeps the dialog open when something throws. That is too strict. A foreign vehicle or a machine without an ordinary plate can be identified today, and a hard refusal would take this away. So an unusual plate leads to a question with Yes and No, and Yes goes on exactly as before.

I also considered normalising the text, for instance to upper case without the hyphen. That would change what reaches the business call and probably what ends up on printed or stored data, which nobody asks for. The plate therefore still goes out as typed apart from the trim: "abc-1234 " arrives as "abc-1234" under both the present and the new lines.

A question at the end alone comes a bit late, so there is also a notice inside the dialog. It is refreshed when the operator leaves the plate field, once after loading, and again on confirm. I do not refresh it on every keystroke, because every plate is incomplete while it is being typed, and a warning that appears after the first letter teaches people to ignore it.

The notice is a label built in InitComponent, next to the other manual setup. It goes into column 1 of row index 5 of the grid, which is probably free and already has a row style; that is worth a look on screen. I give it a fixed height taken from txtPlaca, after the large font has been applied, rather than letting it size itself. Since the panel and its parents shrink and grow with their content, an auto-sized label could make the dialog change size whenever the message comes or goes.

An empty plate has to stay silent. The confirm handler accepts one today, and a sale may well be identified by vehicle or driver only. The check therefore treats a zero-length text, after trimming, as fine: a plate box holding only spaces shows no notice and raises no question, and an empty string is passed on as now.

Then there is the repeated question. If someone reopens the dialog to correct the km of a vehicle with a foreign plate, asking about that plate again is just noise. I remember the accepted plate in a field. It is filled from the box after loading and again when the operator answers Yes. The second case matters when the business call throws after a Yes: the dialog stays open, and the next confirm with the same plate does not ask again.

The notice still shows for such an accepted plate. That is deliberate: a stored plate with a slip in it remains visible as unusual, without blocking anybody. If the operator changes it to another unrecognised plate, the comparison with the accepted one fails and the question comes back. The comparison ignores case, because a change from "xy12" to "XY12" is not a new plate.

The Enter key in the additional information needs care. The present handler calls BtnConfirmar_Click directly from KeyDown and sets only Handled. Once the confirm can open a message box, its message loop can deliver the pending character to the memo while the question is on screen. The memo could then gain a line break, and after a Yes that line break would be part of the text read for the business call.

Setting SuppressKeyPress alone does not solve this, because it takes effect only after the handler returns, and by then the message box has already run its loop. So I set it and defer the confirm with BeginInvoke. The key is fully dealt with first, the pending character is dropped, and then the same confirm handler runs. It has its own try and catch, so errors are still shown the same way.

On No, the focus goes back to the plate with its text selected, and nothing has been sent. The message box has No as its default button, so an impatient second Enter leads back to the field instead of accepting the plate. Cancelling the dialog is not touched by any of this, since leaving the field only updates a label and never holds the focus. The caller in the sales panel uses the boolean from the static IdentificarVeiculo; an accepted plate still ends in OK there, and a No simply keeps the dialog open.

A test should pin down the pattern first: "ABC1234", "abc-1234", "ABC1D23" and the empty string pass, while "ABC123", "ABC12345" and "1234ABC" do not. With the dialog itself I would check that "ABC123" shows the notice on leaving the field, that No sends nothing and returns to the plate, that Yes passes "ABC123" unchanged, and that a loaded unusual plate confirms without a question. The last check is Enter in the memo with an unusual plate and a Yes: the additional information must arrive without an extra line break.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog that collects the vehicle, plate, km, driver and additional information for a
  * sale. On Shown it loads any stored identification through VendaBusiness.GetIdentificacaoVeiculo
- * and takes the additional information from the sale itself. On confirm it passes the fields to
- * VendaBusiness.IdentificarVeiculo and closes with OK. The static IdentificarVeiculo shows the
- * dialog over Global.FrmMain and returns whether it closed with OK. Pressing Enter in the
- * additional-information memo runs the same confirm handler.
+ * and takes the additional information from the sale itself. A plate that follows neither ABC1234
+ * nor ABC1D23 gets a notice in the dialog, and the operator has to accept it once on confirm. The
+ * confirm then passes the fields to VendaBusiness.IdentificarVeiculo and closes with OK. The
+ * static IdentificarVeiculo shows the dialog over Global.FrmMain and returns whether it closed
+ * with OK. Pressing Enter in the additional-information memo runs the same confirm handler.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Veltatec.Base.Enums;
 using Veltatec.Base.Utils;
@@ -21,7 +23,18 @@
 {
     public class FrmIdentificaVeiculo : FrmDialogConfirm
     {
+        private const string AVISO_PLACA = "Placa fora dos padrões ABC1234 e ABC1D23.";
+
+        // Three letters, an optional hyphen or space, then 1234 or 1D23. Both letter cases match.
+        private static readonly Regex PADRAO_PLACA = new Regex("^[A-Za-z]{3}[- ]?[0-9][A-Za-z0-9][0-9]{2}$");
+
         private readonly VendaVO venda;
+
+        // The plate that needs no further question: the one loaded, or the last one the operator
+        // accepted.
+        private string placaAceita = string.Empty;
+
+        private Label lblAvisoPlaca;
 
         private TableLayoutPanel pnlLayout;
         private Label lblVeiculo;
@@ -71,6 +84,19 @@
 
             this.pnlLayout.Font = new System.Drawing.Font(this.Font.Name, FONT_SIZE_LARGE, System.Drawing.FontStyle.Regular);
 
+            // The notice keeps a fixed height, so the dialog does not change size when the text
+            // appears or disappears.
+            this.lblAvisoPlaca = new Label();
+            this.lblAvisoPlaca.Name = "lblAvisoPlaca";
+            this.lblAvisoPlaca.AutoSize = false;
+            this.lblAvisoPlaca.Height = this.txtPlaca.Height;
+            this.lblAvisoPlaca.Dock = DockStyle.Fill;
+            this.lblAvisoPlaca.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAvisoPlaca.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.pnlLayout.Controls.Add(this.lblAvisoPlaca, 1, 5);
+
+            this.txtPlaca.Leave += TxtPlaca_Leave;
+
             this.pnlLayout.SetAutoSizeModelWhithAllParents(AutoSizeMode.GrowAndShrink);
 
             this.BtnConfirmar.Click += BtnConfirmar_Click;
@@ -106,6 +132,10 @@
                 // sale rather than from the lookup result.
                 this.txtInfAdic.Text = venda.InformacoesComplementares;
 
+                // A loaded plate may show the notice, but confirming it again asks nothing.
+                this.placaAceita = this.txtPlaca.Text.Trim();
+                AtualizarAvisoPlaca();
+
                 this.txtVeiculo.SelectAll();
             }
             catch (Exception ex)
@@ -117,10 +147,72 @@
             }
         }
 
+        private void TxtPlaca_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarAvisoPlaca();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects a trimmed plate. An empty one is fine, because the plate is optional.
+        /// </summary>
+        private static bool IsPlacaNoPadrao(string placa)
+        {
+            return placa.Length == 0 || PADRAO_PLACA.IsMatch(placa);
+        }
+
+        private void AtualizarAvisoPlaca()
+        {
+            this.lblAvisoPlaca.Text = (IsPlacaNoPadrao(this.txtPlaca.Text.Trim()) ? string.Empty : AVISO_PLACA);
+        }
+
+        /// <summary>
+        /// Returns true when the plate can be used. A plate outside the patterns is asked about
+        /// once, since foreign and special plates are legitimate.
+        /// </summary>
+        private bool ConfirmarPlaca()
+        {
+            AtualizarAvisoPlaca();
+
+            string placa = this.txtPlaca.Text.Trim();
+
+            if (IsPlacaNoPadrao(placa) || string.Equals(placa, placaAceita, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a second Enter does not accept the plate by accident.
+            DialogResult resposta = MessageBox.Show(this,
+                string.Format("A placa \"{0}\" não segue os padrões ABC1234 e ABC1D23.\nDeseja confirmar mesmo assim?", placa),
+                "Placa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (!resposta.Equals(DialogResult.Yes))
+            {
+                return false;
+            }
+
+            this.placaAceita = placa;
+            return true;
+        }
+
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmarPlaca())
+                {
+                    // Nothing is saved, and the operator goes back to the plate to correct it.
+                    this.txtPlaca.Focus();
+                    this.txtPlaca.SelectAll();
+                    return;
+                }
+
                 // Vehicle and plate are trimmed, while driver and additional information are
                 // passed exactly as typed. The km text is converted with ToInteger.
                 VendaBusiness.IdentificarVeiculo(venda, this.txtVeiculo.Text.Trim(), this.txtPlaca.Text.Trim(), this.txtKm.Text.ToInteger(), this.txtCondutor.Text, this.txtInfAdic.Text);
@@ -138,12 +230,14 @@
         {
             try
             {
-                // Enter in the memo calls the confirm handler directly, so it saves and closes the
-                // same way the button does.
+                // Enter in the memo runs the confirm handler, so it saves and closes the same way
+                // the button does. It runs only after the key is finished; otherwise the plate
+                // question would let the Enter through to the memo as a line break.
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.Handled = true;
-                    BtnConfirmar_Click(this.BtnConfirmar, e);
+                    e.SuppressKeyPress = true;
+                    this.BeginInvoke(new Action(() => BtnConfirmar_Click(this.BtnConfirmar, EventArgs.Empty)));
                 }
             }
             catch (Exception ex)
